The rules in the result error extensions are written out several times. The check for the Error status is spelled out by hand in places although IsError already answers that question. The generic ThrowIfError repeats a null check that the plain overload makes anyway, and both task overloads carry the same null check and the same await setup. Each rule should be stated in one place, so that a later adjustment cannot reach one overload and miss another. Signatures, exception types, parameter names, messages and the way awaiting behaves must stay as they are for callers.

These extensions answer a few small questions: is this result an error, is the argument usable, and how is a task of a result awaited. Each answer currently appears more than once. ToException compares Status with ResultStatus.Error directly, and the plain ThrowIfError does the same with the opposite operator, while IsError is documented as telling whether a result has the status Error. Nothing is wrong with the outcome today; the weakness is that the copies have to be kept in step by hand.

The two task overloads show this most clearly. Both test taskResult for null, both throw ArgumentNullException with the same parameter name, and both await with ConfigureAwait(false). The generic one even has a comment that points back to the non-generic one to explain its context handling. When a comment has to say "as in the other overload", the shared part wants to live in a single spot.

For the status check I let ToException and ThrowIfError call IsError. The alternative is to keep the comparisons and treat IsError as a convenience for callers only, but then the class offers a definition of an error that it does not rely on itself. Using it also removes the mental step of comparing a != in one method with a == in the other.

There is one edge to respect in ToException: it has no null check, and its comment says so. A null result fails there with a NullReferenceException when Status is read. Once the check goes through IsError, the extension call accepts the null and the failure happens inside IsError, still as a NullReferenceException. I keep that behaviour and do not slip in a new guard, but the comment must name the new location, and its advice to check Status first now reads better as advice to check IsError.

In the generic ThrowIfError the local null check can simply go. The next statement casts to Result and calls the plain overload, which throws ArgumentNullException for a parameter also called result. Casting a null reference is harmless, so null reaches that guard and the caller gets the same exception type and the same ParamName. The cast itself has to stay: without it, overload resolution prefers the exact Result<T?> match and the method calls itself forever. That is easy to "clean up" by accident, so I put a short comment beside it.

For the task overloads, the tempting idea is to have the generic one forward to the non-generic one. That does not work, because Task<T> is invariant and a Task<Result<T?>> is not a Task<Result>; the generic overload also still needs Data afterwards. What the two really share is the step before the result is in hand, so I extract just that into a private generic method, WithoutContext, which rejects a null task and returns the configured awaitable.

I make that helper a plain method returning ConfiguredTaskAwaitable<TResult>, not an async method returning a task. An async helper would add a second state machine to every call and would need its own ConfigureAwait(false) at both call sites, which brings back part of the repetition. The cost of my choice is one more using directive, for System.Runtime.CompilerServices. The helper throws synchronously, but it is called from inside async methods, so a null task still surfaces through the task they return and not at the call itself.

Two inputs show that the results hold. For a null Task<Result<string?>>, the present code returns a faulted task whose await throws ArgumentNullException with ParamName "taskResult"; afterwards WithoutContext throws the same thing inside the async body, and the caller awaits the same fault. For a result whose status is a warning, ToException today finds Status != ResultStatus.Error true and throws the ArgumentException about the result having to be an error; afterwards IsError gives false, the negation is true, and the same exception with the same text follows. The only visible trace is an additional or different frame in some stack traces.

Callers constrain the naming. The credential business logic awaits the encryption and decryption of a secret value and passes the outcome to ThrowIfError<string> as a static call with an explicit type argument. The public signatures therefore stay untouched, and the shared step gets its own private name, so it never joins the ThrowIfError overload set.

Tests should pin the contract and not the structure. Worth covering are a null result and a null task for each ThrowIfError overload with the expected ParamName, a task that yields null, which should report "result", and an error result that produces a ResultException through every overload. A generic result with a warning should still hand back its Data, which also proves that the cast keeps the call from recursing. ToException deserves one case for a null result, so that the NullReferenceException stays a known behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace Bradefen.Interfaces.BL;
@@ -16,10 +17,10 @@
     /// <returns>The created <see cref="ResultException" />.</returns>
     public static ResultException ToException(this Result result)
     {
-        // Warnings and successes are rejected here, so check Status before calling this method.
-        if (result.Status != ResultStatus.Error)
+        // Warnings and successes are rejected here, so check IsError before calling this method.
+        if (!result.IsError())
         {
-            // ToException itself has no null check, so a null result fails on the Status access
+            // ToException itself has no null check, so a null result fails inside IsError
             // with a NullReferenceException.
             throw new ArgumentException(
                 "The result has to be an error so it can be turned into an exception.",
@@ -43,7 +44,7 @@
             throw new ArgumentNullException(nameof(result));
         }
 
-        if (result.Status == ResultStatus.Error)
+        if (result.IsError())
         {
             throw result.ToException();
         }
@@ -56,14 +57,7 @@
     /// <param name="taskResult">The result.</param>
     public static async Task ThrowIfError(this Task<Result> taskResult)
     {
-        // A null task is rejected before awaiting, so the error surfaces in the returned task.
-        if (taskResult == null)
-        {
-            throw new ArgumentNullException(nameof(taskResult));
-        }
-
-        // ConfigureAwait(false) resumes on a pool thread rather than the captured context.
-        var result = await taskResult.ConfigureAwait(false);
+        var result = await WithoutContext(taskResult);
 
         // If the task yields null, the Result overload throws ArgumentNullException.
         result.ThrowIfError();
@@ -78,11 +72,8 @@
     /// <returns>The <see cref="Result{T}.Data" /> if the result did not contain errors.</returns>
     public static T? ThrowIfError<T>(this Result<T?> result)
     {
-        if (result == null)
-        {
-            throw new ArgumentNullException(nameof(result));
-        }
-
+        // The Result overload also rejects null. Without the cast, the call would bind to this
+        // method again and never end.
         ((Result)result).ThrowIfError();
 
         // Data is returned even for a warning, and may be null on success.
@@ -98,16 +89,28 @@
     /// <returns>The <see cref="Result{T}.Data" /> if the result did not contain errors.</returns>
     public static async Task<T?> ThrowIfError<T>(this Task<Result<T?>> taskResult)
     {
+        var result = await WithoutContext(taskResult);
+
+        return result.ThrowIfError();
+    }
+
+    /// <summary>
+    ///     Prepares <paramref name="taskResult" /> for being awaited by the task overloads.
+    /// </summary>
+    /// <typeparam name="TResult">The type of the result the task yields.</typeparam>
+    /// <param name="taskResult">The task to await.</param>
+    /// <returns>An awaitable that does not resume on the captured context.</returns>
+    private static ConfiguredTaskAwaitable<TResult> WithoutContext<TResult>(Task<TResult> taskResult)
+    {
+        // A null task is rejected before awaiting. The callers are async, so the error surfaces
+        // in the task they return.
         if (taskResult == null)
         {
             throw new ArgumentNullException(nameof(taskResult));
         }
 
-        // As in the non-generic overload, the continuation does not return to the captured
-        // context.
-        var result = await taskResult.ConfigureAwait(false);
-
-        return result.ThrowIfError();
+        // With ConfigureAwait(false) the continuation does not return to the captured context.
+        return taskResult.ConfigureAwait(false);
     }
 
     /// <summary>
